ReturnPath always sends the target to the nearest point of the path, even when the path itself passes much closer between two points. On a path with widely spaced points the object visibly doubles back, or cuts ahead and skips part of the route, before it carries on. ReturnPath should head for the closest place anywhere along the path and path following should resume from exactly there, with the rest of that segment taking only the time that is left of it. Where a path point really is the closest place, nothing should change, and GetClosestPathPoint should keep answering with a path point.

ReturnPath takes its destination from GetClosestPathPoint, and the only thing remembered about the place it finds is ReturnPathIndex, the index of a point. ContinueMoveByEditor then copies that index into _index and sets _calculateTime to 0. So the whole return works at the granularity of points: the target can rejoin the path at a point and nowhere else.

That is fine when points are dense and poor when they are not. Take a path with points (0,0,0) and (10,0,0) and a target standing at (4,0,3). The points are 5 and about 6.7 units away, so today the destination is (0,0,0) and ReturnPathIndex is 0. The path itself passes 3 units away, at (4,0,0). The target walks back four units of route and then covers them again.

The opposite case is arguably worse. With the same path and the target at (6,0,3), the nearest point is (10,0,0), index 1. The target heads for the end of the path and never travels the last four units of it. Whether a caller sees a step back or a skipped stretch depends only on which side of the segment's middle the target happens to be.

What is missing is a second piece of information next to the index: how far into the segment the rejoin place lies. I keep it as a fraction between 0 and 1, in ReturnPathFraction, beside ReturnPathIndex. The index then names the start of the segment, and a fraction of 0 means the point itself, which is exactly what the index alone means today.

I considered inserting the rejoin place as an extra point in the cached list, which would let the index logic stand as it is. I don't like it: the list belongs to the path, probably shared with other users of the same path, and the extra point would have to be taken out again before the next lap. I also considered a separate straight move to the end of the segment, but that involves the callbacks and the mode switch a second time for something the segment lerp already does.

For the search, I let GetClosestPathPoint run first and use its answer as the candidate to beat. Each segment is then projected onto, and a place inside it wins only if it is strictly closer. Projections with a fraction of 0 or less, or 1 or more, are skipped, because the nearest place on such a segment is one of its ends and the point search has already considered those. That keeps the outcome identical whenever a point is genuinely nearest, including the last point.

A corner shows this. With points (0,0,0), (10,0,0) and (10,0,10) and a target at (12,0,-1), the first segment gives a fraction of 1.2 and the second gives -0.1. Both are skipped, so the destination stays (10,0,0), with index 1 and fraction 0, just as now. Two coincident points give a segment of zero length; dividing by its squared length would be meaningless, so the projection helper reports 0 there and the segment is skipped as well.

GetClosestPathPoint is public, so its answer should stay a path point. A caller could ask for that point, move there itself and then call ContinueMoveByEditor, and that should resume at the point. For this reason the method clears ReturnPathFraction at its start, so a fraction left from an earlier ReturnPath cannot leak into that sequence. Clearing it before the path check also means that with no path the index stays unchanged and the fraction is 0, which resumes as it does today.

Resuming is the delicate part. The segment's progress is held as seconds in _calculateTime, and turning a fraction into seconds needs the segment duration t, which is d divided by _speed. ContinueMoveByEditor can't compute that reliably, because the speed for path travel may differ from the speed of the straight return and is probably recalculated only once following starts again. So ContinueMoveByEditor only hands the fraction over in _resumeFraction, and MoveByEditor converts it once, right after t is known, and then clears it.

The conversion has to come before the test that snaps the target to pos0 when _index and _calculateTime are both 0. In the first example, at a speed of 2, t is 5 seconds. Today _calculateTime is 0 on resuming, so the target is put on (0,0,0) and needs the full 5 seconds. With the fraction of 0.4, _calculateTime becomes 2 before the test, the snap does not happen, and 3 seconds remain for the remaining 6 units.

The second example comes out at (6,0,0) with index 0 and fraction 0.6, so at the same speed _calculateTime starts at 3 and 2 seconds are left for the last 4 units. The comment above the snap says that every pass begins with it, which no longer holds for a pass resumed inside the first segment, so I reword it.

A speed of 0 needs care, because t is then infinite, and a fraction of infinity is still infinity. That would make the segment look finished and put a meaningless ratio into the lerp. I therefore convert only when _speed is above 0 and otherwise leave the fraction waiting. The target does not get the part-way entry until there is a usable speed, which seems the least surprising choice for a target that cannot travel anyway.

Stop puts _index back to 0, so it also has to drop a waiting _resumeFraction; otherwise the next run could begin part-way into the first segment. The end of a straight move probably goes through Stop before its end callback, and that order suits this: the waiting value is cleared first and ContinueMoveByEditor sets it afterwards. Stop leaves ReturnPathIndex and ReturnPathFraction alone, since together they describe the last rejoin place and ContinueMoveByEditor may be called again. MoveComponent creates PathAbilityMove with its parameterless constructor, which stays as it is, and every existing signature stays too; what a caller notices is the new destination of ReturnPath, the earlier arrival that usually follows, and the resume from inside a segment.

Tests should pin down both sides of a segment's middle, (4,0,3) and (6,0,3), checking the destination and the first position after resuming. The corner case should still end on the point itself, and GetClosestPathPoint should still return (0,0,0) for (4,0,3). I would also cover a resume followed by Stop and a fresh run, which must begin at the first point, and GetClosestPathPoint called after a ReturnPath, followed by ContinueMoveByEditor, which must resume at the point. A path with two coincident points belongs there too, to show that the search passes over them without a bad number.

@@ -5,7 +5,8 @@
  * MoveComponentProperty, either taken as a fixed speed or derived from distance over time.
  * Movement is applied either by lerping the transform or by calling CharacterController.Move.
  * SetTarget and SetMoveData must come before Start. ReturnPath chains a straight move to the
- * nearest path point with ContinueMoveByEditor, which resumes the path from there.
+ * nearest place on the path, which may lie between two points, with ContinueMoveByEditor, which
+ * resumes the path from there.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
             _moveType = EMoveType.IDEL;
             _calculateTime = 0;
             _index = 0;
+            // A resume that has not been applied yet must not shift the start of the next run.
+            _resumeFraction = 0;
         }
 
         /// <summary>
@@ -142,10 +145,23 @@
         Action _targetPathEndAction;
 
         /// <summary>
-        /// Index of the nearest point found by GetClosestPathPoint. ContinueMoveByEditor resumes
-        /// path following from it.
+        /// Index of the nearest point found by GetClosestPathPoint, or of the start point of the
+        /// segment found by GetClosestPathPosition. ContinueMoveByEditor resumes path following
+        /// from it.
         /// </summary>
         int ReturnPathIndex;
+
+        /// <summary>
+        /// How far the rejoin place lies along the segment that starts at ReturnPathIndex, from 0
+        /// to 1. It is 0 when the rejoin place is the point itself.
+        /// </summary>
+        float ReturnPathFraction;
+
+        /// <summary>
+        /// Fraction handed over by ContinueMoveByEditor and not applied yet. MoveByEditor turns it
+        /// into elapsed time once the segment's duration is known, and then clears it.
+        /// </summary>
+        private float _resumeFraction;
 
         /// <param name="movePathCallBack">路径结束时所调用的委托</param>
         public void SetMovePathEndAction(Action movePathCallBack)
@@ -177,6 +193,9 @@
         {
             this._calculateTime = 0;
             _index = ReturnPathIndex;
+            // Only the fraction is passed on here, because the speed for path travel is not
+            // settled until MoveByEditor runs.
+            _resumeFraction = ReturnPathFraction;
             this._moveByState = MoveTypeState.Editor;
             Start();
         }
@@ -186,7 +205,9 @@
 
             this._calculateTime = 0;
             this._moveByState = MoveTypeState.TargetVector;
-            _moveTarget = GetClosestPathPoint();
+            // The destination may lie between two points, so the target neither doubles back to a
+            // point behind it nor skips ahead to the next one.
+            _moveTarget = GetClosestPathPosition();
             _moveStartVector = _target.transform.position;
             this.TargetVectorBegin = BeginCallBack;
             this.TargetVectorProcess = ProcessAction;
@@ -200,8 +221,66 @@
 
         }
 
+        /// <summary>
+        /// Finds the place closest to the target anywhere along the path, and stores it as
+        /// ReturnPathIndex and ReturnPathFraction.
+        /// </summary>
+        private Vector3 GetClosestPathPosition()
+        {
+            // The nearest point is the candidate to beat. It stays the result unless some segment
+            // passes strictly closer to the target.
+            Vector3 closest = GetClosestPathPoint();
+            if (Path == null || Path.count < 2)
+            {
+                return closest;
+            }
+
+            Vector3 current = _target.transform.position;
+            float closeDistance = Vector3.Distance(current, closest);
+            List<Vector3> list = Path.GetPoints();
+
+            for (int index = 0; index < list.Count - 1; index++)
+            {
+                float fraction = GetSegmentFraction(list[index], list[index + 1], current);
+                // Outside this range the nearest place on the segment is one of its ends, which
+                // the point search has already covered.
+                if (fraction <= 0f || fraction >= 1f)
+                {
+                    continue;
+                }
+
+                Vector3 position = Vector3.Lerp(list[index], list[index + 1], fraction);
+                float currentDistance = Vector3.Distance(current, position);
+                if (closeDistance > currentDistance)
+                {
+                    closeDistance = currentDistance;
+                    closest = position;
+                    ReturnPathIndex = index;
+                    ReturnPathFraction = fraction;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Projects position onto the line from start to end. 0 is start and 1 is end; the result
+        /// is not clamped. Coincident ends give 0.
+        /// </summary>
+        private float GetSegmentFraction(Vector3 start, Vector3 end, Vector3 position)
+        {
+            Vector3 segment = end - start;
+            float sqrLength = segment.sqrMagnitude;
+            if (sqrLength <= 0f)
+            {
+                return 0f;
+            }
+            return Vector3.Dot(position - start, segment) / sqrLength;
+        }
+
         public Vector3 GetClosestPathPoint()
         {
+            // The result is always a path point, so a fraction from an earlier search is dropped.
+            ReturnPathFraction = 0;
             Vector3 Target = Vector3.zero;
             // With no path, or an empty one, this returns Vector3.zero and leaves ReturnPathIndex
             // unchanged.
@@ -484,7 +563,15 @@
                 Vector3 pos1 = this._pathData[this._index + 1];
                 float d = Vector3.Distance(pos0, pos1);
                 float t = d / this._speed;
-                // The first frame of each pass snaps the target to the first point.
+                // A resume from between two points enters the segment part-way. With a speed of 0
+                // the duration is infinite, so the fraction waits until there is a usable speed.
+                if (this._resumeFraction > 0 && this._speed > 0)
+                {
+                    this._calculateTime = t * this._resumeFraction;
+                    this._resumeFraction = 0;
+                }
+                // The first frame of each pass snaps the target to the first point, unless the
+                // pass was resumed part-way along the first segment.
                 if (this._index == 0 && this._calculateTime == 0)
                 {
                     _target.transform.position = pos0;
